The wildcard search compares the typed pattern with one bare name at a time, so a pattern such as `Motor*.sp*` finds nothing unless a single name itself contains a dot. Users cannot narrow a broad member search to certain owners.

A dotted wildcard pattern should also find the visible variables and visible sub-signatures whose name fits the text after the last dot, within signatures whose name fits the text before it. The owner itself is not a hit through this rule. Everything found today must still be found, and case stays ignored. `*.*` becomes correspondingly broad.

The wildcard search turns the whole search string into one anchored, case-insensitive regular expression and tests it against two kinds of text: the name of each signature and the name of each of its variables. Both are tested alone. At no point is a signature name combined with a variable name, so the pattern has no means of saying which signature a variable should belong to.

The escaping makes this visible for dotted input. `Regex.Escape` keeps the dot literal, and only the star and the question mark are turned back into wildcards. `Motor*.sp*` therefore becomes `^Motor.*\.sp.*$`. For a signature `MotorDrive` with a variable `Speed`, neither name contains a dot, so neither matches and no entry is created, although the user has described exactly that pair.

The user's only way round it is to search for `sp*` and pick through every variable in every signature that starts that way. The header comment says that a dotted access path can be resolved elsewhere in this class, but that route yields a single entry for an exact path. Dots are thus already part of how elements are addressed here, and the wildcard search is the odd one out.

I want to read a dotted pattern as owner and member. The text before the last dot is matched against the signature name, the text after it against the names inside that signature, and each half gets the same wildcard treatment the full pattern gets today. With `Motor*.sp*` the halves become `^Motor.*$` and `^sp.*$`. `MotorDrive` satisfies the first, `Speed` satisfies the second because case is ignored, and that variable gets its entry.

An obvious alternative is to build the text `MotorDrive.Speed` for each variable and run the existing expression on it. That is shorter, but a star could then run across the dot. `M*.sp*` would behave, yet a plain `Motor*` would suddenly match every variable of `MotorDrive`, because the combined text starts with `Motor`. I would need to decide separately when to use the combined text, and building a string per variable is wasteful. Two separate expressions keep the halves apart.

The owner and member test has to be an addition and not a replacement. I cannot rule out that some signature or variable name legitimately contains a dot, and such a name is found today by the full pattern. So the full expression stays exactly as it is and is still tried on both kinds of name. The new pair only adds hits, and a pattern without a dot never creates the pair, which leaves `Motor*` with the same single expression as now.

Splitting needs care at the ends. A pattern such as `Motor*.` has an empty member half, and `.sp*` has an empty owner half; an empty half would become `^$`, which no real name fits. I treat both as unqualified, so only the full expression applies to them. The check is that the last dot is neither at index 0 nor at the final index, and a missing dot gives -1, which the same lower bound rejects.

With more than one dot, I split at the last one. For `Device.App.Motor.sp*` the owner half is `Device.App.Motor`, which has to match a signature name in full, so it normally finds nothing beyond what the full pattern finds. Resolving devices, applications or nested members through wildcards is a larger matter, and I leave it out. The comment on the split should say how such input is read, so that nobody assumes path support.

Members should not mean variables only. A user who types `Motor*.St*` may well be after a sub-signature of the owner. I therefore also go through `SubSignatures` of each matching owner and create an entry with a null variable for each visible one whose name fits the member half. That is the same shape of entry the search already uses when a signature name matches. A sub-signature that is not an `ISignature6` is passed over, since the entry is built from that type.

The owner itself does not become a hit through the qualified reading. `MotorDrive.*` asks for what is inside `MotorDrive`, and including every reference to the signature as well would blur the result. Someone who wants those references can search for `MotorDrive*`. Hidden elements also stay out: the hidden-variable check still comes first in the variable condition, and the sub-signature helper applies the corresponding signature check with the same hiding flags.

It is possible that a context lists a sub-signature both under its owner and as a signature in its own right, and then a pattern could add it twice. The `Distinct` call before the reference search already exists for repeated entries and should cover this too, provided `SearchEntry` equality compares the signature and variable, which its use here suggests. I only have to widen the comment there so that it names this second source.

The cost stays modest. The owner test runs once per signature, before the variable loop, and the member expression runs only for visible sub-signatures of a matching owner and for those of its variables whose name has not already matched the full pattern. The cancellation check at the top of the variable loop is untouched, and progress still counts signatures, so no totals shift. The broadest input, `*.*`, now selects every visible variable and sub-signature, whereas today it needs a name containing a dot. That is what the pattern says, but it can be a large search.

The public method keeps its parameters and return type, and the search agent goes on handing over the search string, contexts and request as before. Whether every dotted pattern with a wildcard reaches this method is probably decided by that agent, and that should be checked there. The comments need attention as well: the summary speaks of one pattern against single names, and the one above the variable loop calls variables independent of the signature name, which stops being wholly true.

A test should pin down that `Motor*.sp*` finds `Speed` in `MotorDrive` but not a `Speed` in `Pump`, and that `MotorDrive.*` creates no entry for `MotorDrive` by itself. It should cover a visible and a hidden sub-signature, a hidden variable under a matching owner, and the two patterns with an empty half. Finally, an undotted `Motor*` should produce the same entries as before, including a variable named `motorSpeed` in an unrelated signature and excluding `MainMotor`.

@@ -8,7 +8,9 @@
  * for display. Every phase shares the request object: it announces its item count with
  * OnProgressAdd, calls OnProgressIncrement per item and polls IsCancellationRequested, and on
  * cancellation the public searches return an empty array. TryGetSingleMatchingEntry separately
- * resolves a dotted access path into one SearchEntry.
+ * resolves a dotted access path into one SearchEntry. A wildcard pattern may also be dotted: in
+ * "owner.member" the first half selects signatures and the second half selects the variables and
+ * sub-signatures inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +307,11 @@
 
         /// <summary>
         /// Matches the pattern against the names of all visible signatures and their visible
-        /// variables, and turns every match into a SearchEntry for FindCrossReferences. The
-        /// signature query is lazy, so Count and the foreach each evaluate it.
+        /// variables, and turns every match into a SearchEntry for FindCrossReferences. A dotted
+        /// pattern such as "Motor*.sp*" additionally finds the visible variables and
+        /// sub-signatures that fit "sp*" inside the signatures that fit "Motor*"; the owning
+        /// signature itself is not a hit in that case. The signature query is lazy, so Count and
+        /// the foreach each evaluate it.
         /// </summary>
         public static ICrossReferenceNode[] FindCrossReferencesWithWildcards(string searchString, IEnumerable<IPreCompileContext> precompileContexts, CrossReferenceSearchRequest request)
         {
@@ -317,13 +322,17 @@
             IEnumerable<ISignature6> allSignatures = precompileContexts.SelectMany(context => context.AllSignatures, (context, sign) => new { context, sign }).Where(a => a.sign != null && !lmm.IsHiddenSignature(a.sign, GUIHidingFlags.All)).Select(a => a.sign as ISignature6);
             request.OnProgressAdd(allSignatures.Count());
             request.OnProgressIncrement();
-            // Regex.Escape turns * into \* and ? into \?, which are then replaced by .* and .
-            // while every other character stays literal. The anchors force a full-name match, so
-            // "Motor*" becomes "^Motor.*$", which matches "motorSpeed" (case ignored) but not
-            // "MainMotor".
-            var regexPattern = "^" + Regex.Escape(searchString).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
             var foundSymbols = new LList<SearchEntry>();
-            var regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+            // The whole pattern is always tried on single names. The owner and member halves only
+            // add further matches and stay null for a pattern that is not qualified.
+            Regex regex = CreateWildcardRegex(searchString);
+            Regex ownerRegex = null;
+            Regex memberRegex = null;
+            if (TrySplitQualifiedPattern(searchString, out string ownerPattern, out string memberPattern))
+            {
+                ownerRegex = CreateWildcardRegex(ownerPattern);
+                memberRegex = CreateWildcardRegex(memberPattern);
+            }
             foreach (ISignature6 sign in allSignatures)
             {
                 if (regex.Match(sign.Name).Success)
@@ -331,8 +340,20 @@
                     foundSymbols.Add(new SearchEntry(sign, null)); // signature name matches even without variable
                 }
 
-                // Variables are matched independently of the signature name, so one signature can
-                // add both a signature-only entry and several variable entries.
+                // Tested once per signature; it decides whether the member half applies to the
+                // sub-signatures and variables below.
+                bool isOwner = ownerRegex != null && ownerRegex.Match(sign.Name).Success;
+                if (isOwner)
+                {
+                    foreach (SearchEntry subEntry in GetMatchingSubSignatures(sign, memberRegex))
+                    {
+                        foundSymbols.Add(subEntry);
+                    }
+                }
+
+                // The whole pattern is matched against variables independently of the signature
+                // name, so one signature can add both a signature-only entry and several variable
+                // entries. The member half counts only inside a matching owner.
                 foreach (IVariable var in sign.All)
                 {
                     if (request.IsCancellationRequested)
@@ -341,7 +362,8 @@
                     }
 
                     // Hidden variables are skipped even when their name matches.
-                    if (lmm.IsHiddenVariable(sign, var, GUIHidingFlags.All) || !regex.Match(var.Name).Success)
+                    if (lmm.IsHiddenVariable(sign, var, GUIHidingFlags.All) ||
+                        !(regex.Match(var.Name).Success || (isOwner && memberRegex.Match(var.Name).Success)))
                     {
                         continue;
                     }
@@ -355,7 +377,8 @@
                 request.OnProgressIncrement();
             }
             // Distinct stops a signature from being queried twice when both its name and a
-            // repeated entry match.
+            // repeated entry match, or when a sub-signature is found through its owner and also
+            // as a signature of its own.
             return FindCrossReferences(foundSymbols.Distinct(), request);
         }
 
@@ -485,6 +508,61 @@
         }
 
         /// <summary>
+        /// Builds the expression for one wildcard pattern. Regex.Escape turns * into \* and ? into
+        /// \?, which are then replaced by .* and . while every other character stays literal. The
+        /// anchors force a full-name match, so "Motor*" becomes "^Motor.*$", which matches
+        /// "motorSpeed" (case ignored) but not "MainMotor".
+        /// </summary>
+        private static Regex CreateWildcardRegex(string pattern)
+        {
+            var regexPattern = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(regexPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "owner.member" at the last dot. Returns false when there is no dot or when one
+        /// half would be empty, as in "Motor*." or ".sp*". Any earlier dots stay in the owner half
+        /// as literal characters; they are not resolved as a device or application path.
+        /// </summary>
+        private static bool TrySplitQualifiedPattern(string searchString, out string ownerPattern, out string memberPattern)
+        {
+            ownerPattern = null;
+            memberPattern = null;
+
+            int separatorIndex = searchString.LastIndexOf('.');
+            if (separatorIndex <= 0 || separatorIndex == searchString.Length - 1)
+            {
+                return false;
+            }
+
+            ownerPattern = searchString.Substring(0, separatorIndex);
+            memberPattern = searchString.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lazily yields a signature-only entry for each visible direct sub-signature of the owner
+        /// whose name fits the member expression.
+        /// </summary>
+        private static IEnumerable<SearchEntry> GetMatchingSubSignatures(ISignature6 owner, Regex memberRegex)
+        {
+            foreach (ISignature sub in owner.SubSignatures)
+            {
+                // Entries are built from ISignature6, so other signatures are passed over.
+                var subSign = sub as ISignature6;
+                if (subSign == null || APEnvironment.LanguageModelMgr.IsHiddenSignature(subSign, GUIHidingFlags.All))
+                {
+                    continue;
+                }
+
+                if (memberRegex.Match(subSign.Name).Success)
+                {
+                    yield return new SearchEntry(subSign, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// A node is treated as implicit-code access when it has no MetaObject.
         /// </summary>
         private static bool AccessInImplicitCode(ICrossReferenceNode node)
